The "Descartar alterações?" question in the add-reference dialog comes up when it should not. Pressing Escape with a typed reference and answering No brings the same question straight back. Typing something and erasing it, or leaving only spaces, still triggers it although there is nothing to lose. It can also hold up a Windows shutdown or a close from Task Manager over one unsaved field. The question should appear once per attempt to close, only when a real reference is typed, and never for those two system closes. Its text and the meaning of the answers stay the same.

The dialog protects one typed value, so the discard question is worth asking only when that value exists and a person is the one closing. Today it goes wrong in three ways, each with its own small cause: the Escape handling, the way the flag is set, and the closing handler that trusts the flag alone.

The Escape fault is the most visible. In the key handler the switch already has a case for Keys.Escape that calls Close, and right after the switch a separate check for the same key calls Close again. Every Escape therefore makes two close attempts. If the first one is refused, the second runs immediately and raises the closing event again with the flag still true.

Take "AB-10" typed and Escape pressed. Under the present code the question appears, the user answers No, e.Cancel becomes true, and then the second Close asks the identical question. Someone who has just said No has to say it again, and a hasty Yes the second time loses the text. Answering Yes first is probably no better when the form is shown modally, because the window survives until the modal loop ends and the second call can raise the event once more. With a single Close in the switch, the same key press gives one question and one answer that counts.

The second fault is in the handler for changes in the field. It sets _descartarAlteracoes to true whatever the text has become. Type "A", erase it and close: the flag went true on the first keystroke and stays true on the second, so the user is asked about discarding an empty field. I want the flag to follow the content instead, true when the text holds something other than white space and false otherwise. For the same input the flag goes true and then back to false, and the form closes silently. A field holding three spaces behaves the same way, while "AB-10" still sets the flag.

I could leave the flag alone and have the closing handler inspect the text itself. That would fix the empty case too, but the flag would then claim changes that do not exist, and its name and comment would mislead the next reader. It also has to be cleared by a successful save, when the text is still in the field, so text alone cannot replace it. Setting it correctly where the text changes keeps one source of truth and leaves the save path as it is.

The third fault is that the closing handler never looks at why the form is closing. On a Windows shutdown it still opens the question, and any answer other than Yes cancels the close, which tells the system that the application objects. A Task Manager close waits on the same question. One short field is not worth that, so for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing I let the close go through. The cost is that the typed reference is lost in those two cases, which I accept because it takes seconds to type again.

I name those two reasons rather than asking only for CloseReason.UserClosing. A modal form can also close with other reasons, for instance through a button that carries a dialog result, and a whitelist could silently drop the question there. With the two exceptions spelled out and everything else falling to the default, an ordinary close with pending text keeps asking. The decision goes into a small private method beside the closing handler, so the handler only has to ask the question and apply the answer.

Nothing changes for the code that opens the dialog. It creates the form and afterwards checks whether ProdutoReferencia is null, and none of this touches that field or what null means. The Escape case still closes, F5 still goes through BtnSalvar_Click, and any answer other than Yes still cancels the close and keeps the text.

Two comments need to move with the behaviour. The description at the top speaks of unsaved edits in general, and the summary on the flag says that any edit sets it and only a successful save clears it. Both become false once erasing the text clears the flag, so they should state the new rule, and the top one should mention the two system closes as well.

Tests should pin down the number of questions as much as their presence. With "AB-10" typed, one Escape answered No should ask exactly once and leave the form open with the text intact, and a second Escape should ask again. Typing and erasing, or typing only spaces, should close without a question. With text pending, a closing event carrying WindowsShutDown or TaskManagerClosing should leave e.Cancel false without asking, while UserClosing should still ask.

@@ -2,8 +2,9 @@
  * Dialog for entering one product reference for the selected company. A successful save sets the
  * public ProdutoReferencia and closes; otherwise it stays null. Saving looks up the trimmed text
  * for that company: an inactive match is reused by id, an active one is rejected with its
- * product's Chamada. _descartarAlteracoes tracks unsaved edits so that closing asks for
- * confirmation, and a save clears it first.
+ * product's Chamada. _descartarAlteracoes is true while the field holds an unsaved reference, so
+ * that closing asks once for confirmation. Blank text does not count, a save clears it first, and
+ * a Windows shutdown or a Task Manager close never asks.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     public partial class FormAdicionarReferencia : Form
     {
         /// <summary>
-        /// Set by any edit and cleared only by a successful save; while true, closing prompts.
+        /// True while the field holds text other than white space that was not saved. Erasing the
+        /// text or saving it clears the flag; while true, closing by the user prompts.
         /// </summary>
         private bool _descartarAlteracoes;
         /// <summary>
@@ -36,6 +38,7 @@
         {
             switch (e.KeyCode)
             {
+                // The only Close for this key: each call raises FormClosing and may prompt.
                 case Keys.Escape:
                     Close();
                     break;
@@ -44,9 +47,6 @@
                     BtnSalvar_Click(sender, e);
                     break;
             }
-
-            if (e.KeyCode.Equals(Keys.Escape))
-                Close();
         }
 
         private void BtnSalvar_Click(object sender, EventArgs e)
@@ -104,20 +104,41 @@
 
         private void FormAdicionarReferencia_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_descartarAlteracoes)
+            if (!DeveConfirmarDescarte(e.CloseReason))
+                return;
+
+            var dlg = MessageBoxPDV.Pergunta("Descartar alterações?");
+            // Any answer other than Yes cancels the close, keeping the typed text.
+            if (dlg != DialogResult.Yes)
             {
-                var dlg = MessageBoxPDV.Pergunta("Descartar alterações?");
-                // Any answer other than Yes cancels the close, keeping the typed text.
-                if (dlg != DialogResult.Yes)
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this close has to be confirmed: there is an unsaved reference and the
+        /// close does not come from the system.
+        /// </summary>
+        private bool DeveConfirmarDescarte(CloseReason motivo)
+        {
+            if (!_descartarAlteracoes)
+                return false;
+
+            switch (motivo)
+            {
+                // A prompt here would hold up the shutdown or the end of the process.
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                    return false;
+                default:
+                    return true;
             }
         }
 
         private void textBoxReferencia_EditValueChanged(object sender, EventArgs e)
         {
-            _descartarAlteracoes = true;
+            // Follows the content, so text typed and then erased leaves nothing to discard.
+            _descartarAlteracoes = !string.IsNullOrWhiteSpace(textBoxReferencia.Text);
         }
 
         private void textBoxReferencia_KeyDown(object sender, KeyEventArgs e)
